In the pause menu, the arrow keys already scroll the strip of board thumbnails, and the strip then eases onto the nearest one. There is still no way to choose that board from the keyboard. A player who scrolls with the keys has to switch to a touch or a click to start it. Pressing Return or keypad Enter should load the board the strip is settling on, with the same effects as tapping its thumbnail: the banner is hidden on Android and the Saved reset applies when re-entering the current board. Nothing should happen while a drag is in progress or when there are no boards.

Today the overlay has two ways to interact with the strip. The arrow keys change boardPosY continuously, at 0.85 screen widths per second. A touch inside this instance's half drags it. When no touch is inside the half, the else branch searches for the thumbnail nearest the centre, stores it in nearestDex and lerps boardPosY toward -nearestDex * width * dist. Loading a board happens only inside the loop that draws the strip. It fires when GUI.Button returns true and the recorded touch moved less than 2% of the screen width. So the keyboard can bring a board to the centre but cannot confirm it.

The missing piece is confirmation, and the target is already known. Whenever the else branch runs, nearestDex holds exactly the thumbnail the strip is easing onto. That is the board a player would expect Return to start. Take width 100, dist 1.2 and boardPosY −130. The offsets come out as 130, 10 and 110, so index 1 is nearest, and scene 2 should load. At present pressing Return in that state does nothing. After the change it loads scene 2, just as tapping the middle thumbnail would. With boardPosY −250 and three boards, the offsets are 250, 130 and 10, so Return loads scene 3.

I want the keyboard path and the tap path to do exactly the same thing when they load. The tap path does three things: it hides the ad banner through the AdmobVNTIS object on Android, it sets the loadedLevelName + "Saved" preference to 0 when i + 1 equals the current level, and it calls Application.LoadLevel(i + 1). Copying that block into a second place would let the two paths drift apart. So I move it into a private loadBoard(int index) and have both the button and the key call it. The button's condition stays the same, including the 2% slide check, and its body becomes a single call.

The nearest search also moves into a private method, nearestBoard(). Its arithmetic is unchanged: the same Mathf.Abs expression, the same <= comparison so later ties win, and nearestVal is still written as before. The else branch now reads nearestDex = nearestBoard() and then lerps as it does today. The worked example from the old inline comment moves to the method's comment so it stays next to the formula it describes. The method reads the width field, which OnGUI has already set for this call before the else branch runs, so the result matches what the inline loop produced.

For detecting the key, the obvious choice would be Input.GetKeyDown, since the arrow keys already use Input.GetKey. That would be wrong here. OnGUI runs more than once per frame, for layout and repaint as well as input events, and GetKeyDown stays true for the whole frame. It could therefore start LoadLevel two or more times. A continuous scroll multiplied by Time.deltaTime tolerates that; a one-shot action does not. So I check Event.current for a KeyDown event whose keyCode is KeyCode.Return or KeyCode.KeypadEnter. That event reaches OnGUI exactly once. I then call Use() on it so a later OnGUI does not handle the same press again.

The Use() call matters because the example scene adds this component with AddComponent, and the flip field suggests there are normally two instances, one per half. Both probably see the same key event. Both have their own boardPosY, but the arrow keys move both by the same amount, so they probably agree on the nearest board. Even so, loading twice should not depend on that luck. Once the first instance uses the event, its type becomes Used, and the second instance's KeyDown test fails.

The key check goes right after the touch/else block and runs only when touching is false. That is exactly the case where the else branch has just refreshed nearestDex in the same OnGUI call. During a drag in this half, touching is true and nearestDex may be stale from before the drag, so Return is ignored until the finger lifts. That matches the rule that a slide must not pick a board. The check also sits inside the existing manager.show test, so keys do nothing while the overlay is hidden.

Then there is the empty strip. Start sizes boardSelectTexture from PlayerPrefs.GetInt("boardNum"). If that is 0, the search loop never runs and nearestDex stays 0. Return would then load scene 1, which no thumbnail stands for. Today that case cannot load anything because there are no buttons. I keep it that way by requiring boardSelectTexture.Length > 0 before acting on the key.

Nothing a caller relies on changes. The public fields flip, skin and boardPosY keep their names and meaning. Start is untouched. The skin assignment from the example scene still compiles and still gets the same drawing. Tapping a thumbnail behaves exactly as before, because loadBoard holds the same statements in the same order with i passed as index. The new methods are private, so no other code can come to depend on them by accident.

After loadBoard is called from the key path, OnGUI goes on to draw the strip for the rest of that call. That is also what happens after a tap today, because Application.LoadLevel takes effect after the current frame. I do not add an early return, so the two paths stay alike. The GUI.matrix set above the key check is left as it is, as it is after a tap.

The header comment says boards load when tapped without sliding. I extend it to say that Return or keypad Enter loads the thumbnail the strip is settling on while nothing touches this half. The rest of its description of boardPosY, flip and the easing stays accurate. The comment that explained the scene index and the Saved reset at the tap site moves to loadBoard, where those lines now live.

A test should pin down a few things. With boardPosY −130, width 100 and dist 1.2, a single Return KeyDown event loads scene 2, and a keypad Enter event loads the same scene. With two instances receiving the same event, only one load happens. While touching is true, Return loads nothing. With zero boards, Return loads nothing. Tapping a thumbnail after a slide of less than 2% of the screen width still loads i + 1 and still hides the banner on Android. Re-entering the current board still writes 0 to its Saved preference.

@@ -1,8 +1,9 @@
 /*
  * While the pause overlay shows, draws a strip of board thumbnails and loads a board's scene when
- * it is tapped without sliding. The strip offset boardPosY moves with the arrow keys or a drag in
- * this instance's half of the screen, where flip picks the half and the rotation. Otherwise the
- * strip eases onto the nearest thumbnail.
+ * it is tapped without sliding, or loads the thumbnail the strip is settling on when Return or
+ * keypad Enter is pressed while nothing touches this half. The strip offset boardPosY moves with
+ * the arrow keys or a drag in this instance's half of the screen, where flip picks the half and
+ * the rotation. Otherwise the strip eases onto the nearest thumbnail.
  */
 using UnityEngine;
 
@@ -108,21 +109,19 @@
 				boardPosY += num * (mouse.x - mouse1.x)*1.6f;
 			}
 			else {
-				nearestVal = Mathf.Infinity;
-				nearestDex = 0;
-				for(int i = 0; i < boardSelectTexture.Length; i++) {
-					// This reduces to |boardPosY + i·width·dist|; with width 100, dist 1.2 and
-					// boardPosY −130, the offsets are 130, 10 and 110, so index 1 wins and the
-					// target is −120.
-					float offset = Mathf.Abs((Screen.width * boardRat.y) - (boardPosY + (Screen.width * boardRat.y) + i* width * dist));
-					if(offset <= nearestVal) {
-						nearestVal = offset;
-						nearestDex = i;
-					}
-					
-				}
+				nearestDex = nearestBoard();
 				boardPosY = Mathf.Lerp(boardPosY, -nearestDex * width * dist, Time.deltaTime*2);
 				touching = false;
+			}
+			
+			// Return or keypad Enter picks the thumbnail the strip is easing onto, so a board can be
+			// chosen with the same keys that scroll it. The key event reaches OnGUI once, unlike
+			// Input.GetKeyDown, and using it keeps a later OnGUI from loading a second time.
+			Event current = Event.current;
+			if(!touching && boardSelectTexture.Length > 0 && current.type == EventType.KeyDown
+			   && (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter)) {
+				current.Use();
+				loadBoard(nearestDex);
 			}
 			
 			for(int i = 0; i < boardSelectTexture.Length; i++) {
@@ -133,17 +132,7 @@
 				// A tap counts only if the touch moved less than 2% of the screen width.
 				if(GUI.Button( new Rect(left, top, width, height), string.Empty) && Vector3.Distance (mouseDown,mouseUp) < Screen.width * 0.02f) {
 					//IF TOUCHING AND NOT SLIDING
-					if(Application.platform == RuntimePlatform.Android) {
-						AdmobVNTIS admobScript = GameObject.Find ("AdmobVNTISObject").GetComponent("AdmobVNTIS") as AdmobVNTIS;
-						
-						admobScript.hideBanner ();
-					}
-					// Scene index is i + 1; re-entering the current board first sets its Saved
-					// preference to 0.
-					if(i + 1 == Application.loadedLevel) {
-						PlayerPrefs.SetInt (Application.loadedLevelName + "Saved", 0);
-					}
-					Application.LoadLevel (i + 1);
+					loadBoard(i);
 				}
 				GUI.skin.box.normal.background = boardName[i];
 				float nameWidth = Screen.height * nameSizeRat;
@@ -155,4 +144,34 @@
 			}
 		}
 	}
+	
+	// Returns the index of the thumbnail closest to the centre of the strip. This reduces to
+	// |boardPosY + i·width·dist|; with width 100, dist 1.2 and boardPosY −130, the offsets are
+	// 130, 10 and 110, so index 1 wins and the target is −120.
+	private int nearestBoard() {
+		nearestVal = Mathf.Infinity;
+		int dex = 0;
+		for(int i = 0; i < boardSelectTexture.Length; i++) {
+			float offset = Mathf.Abs((Screen.width * boardRat.y) - (boardPosY + (Screen.width * boardRat.y) + i* width * dist));
+			if(offset <= nearestVal) {
+				nearestVal = offset;
+				dex = i;
+			}
+		}
+		return dex;
+	}
+	
+	// Hides the banner on Android and loads the scene for the board at index. Scene index is
+	// index + 1; re-entering the current board first sets its Saved preference to 0.
+	private void loadBoard(int index) {
+		if(Application.platform == RuntimePlatform.Android) {
+			AdmobVNTIS admobScript = GameObject.Find ("AdmobVNTISObject").GetComponent("AdmobVNTIS") as AdmobVNTIS;
+			
+			admobScript.hideBanner ();
+		}
+		if(index + 1 == Application.loadedLevel) {
+			PlayerPrefs.SetInt (Application.loadedLevelName + "Saved", 0);
+		}
+		Application.LoadLevel (index + 1);
+	}
 }
